An inpatient payment row gives its full PaymentAmount whether the payment stands, was refunded or was voided. The only thing that tells these apart is a RecordState number whose meaning lives in a comment, so a total taken from the amounts counts money the hospital no longer holds, unless each caller knows the codes. A row should be able to say whether its payment still stands and what it adds to a total, with refunded, voided and unrecognised states adding nothing. The three states should also be usable by name. Existing properties, column mappings and serialised output must stay as they are.

PaymentAmount is a plain decimal read from its column, and RecordState is a plain int read from another. The comment on RecordState says 1 is normal, 2 is refunded and 3 is voided, but nothing in the type connects that to the amount. The comment on PaymentAmount speaks only of precision, so a reader who starts there learns that no cent is lost in rounding and gets no hint that the whole sum may no longer count.

The effect is easy to see with three rows for one patient: 500.00 in state 1, 200.00 in state 2 and 100.00 in state 3. Adding up PaymentAmount gives 800.00 today. With the new method the same rows contribute 500.00, 0 and 0, so the total is 500.00. PaymentAmount itself still reads 500.00, 200.00 and 100.00, which a receipt or a refund listing probably needs.

That is why I leave the property alone instead of making its getter return zero for a refunded row. It is a mapped column, and its value has to stay what the view delivers. Interpretation belongs beside it: IsStanding() answers whether the payment counts, and GetStandingAmount() returns the amount or zero. The comment on PaymentAmount then points to the second one, since that is where someone writing a sum will look first.

I choose methods over computed properties. A get-only property would need to be marked as unmapped to be safe, and a serialiser would probably start writing it into responses. Methods avoid both, so mapping and payloads stay as they are. The header comment currently says the class has no methods, which stops being true, so it has to describe them instead.

The states get public names: RecordStateNormal, RecordStateRefunded and RecordStateVoided, with the values 1, 2 and 3 from the existing comment. Constants fit better than an enum here, because RecordState is an int and changing its type could break code that compares or assigns numbers. They also help where the methods cannot: a query provider generally has no way to turn a custom instance method into SQL, whereas a comparison with a constant translates as it would with the literal. The comment on RecordState should say so, or someone will put IsStanding() in a filter and be surprised.

Values outside the three need a decision. A freshly constructed object has RecordState 0, and a row could in principle carry some other number. I treat only state 1 as standing, so a row of 300.00 in state 0 contributes 0 where summing PaymentAmount gives 300.00. Testing for "neither 2 nor 3" would let an unknown state count as money held, which is the very overstatement I want to remove. Throwing is the other option, but one odd row would then take down a whole listing. RefundNo is not consulted either: it is a separate string, and the documented state is the clearer authority.

One assumption still has to be checked against the data behind the view. I read state 2 as marking the payment that was refunded, which is what the wording suggests. If refunds are instead written as separate negative rows while the payment they reverse stays in state 1, zero would be the wrong contribution for them. A partial refund raises a similar question, since the row offers no remaining balance here. The comment on GetStandingAmount() therefore states that a refund is taken as covering the whole row. Code that already adds up PaymentAmount keeps its present result until it moves to the new method.

Tests should pin one row per state with a non-zero amount, so that 1 returns the amount unchanged and 2 and 3 return 0, along with 0 and some unused number such as 9. One case should fill RefundNo on a row in state 1 and expect the full amount, which fixes the rule that the state alone decides. It is also worth asserting that PaymentAmount still reads its recorded value after the methods are called, and that the constants equal 1, 2 and 3, because stored rows depend on those numbers.

@@ -2,7 +2,8 @@
  * Maps rows of the view VIEW_INHOS_PAYMENT onto View_Inhos_Payment. A row is an inpatient payment
  * record with its amount, type, channel and class, several serial numbers, a record state, advance
  * and pay times, and patient, ward and chief physician names. Each property reads the column named
- * in its Column attribute, and the class has no methods.
+ * in its Column attribute. The methods at the end have no column of their own: from RecordState
+ * they tell whether a payment still stands and what it adds to a total.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +59,8 @@
         /// <summary>
         /// decimal(18, 4) keeps four places after the point, so an amount of 0.01 is stored exactly
         /// as 0.0100 and no cent is lost in rounding.
+        /// This is the amount as recorded, whatever RecordState says. A refunded or voided row can
+        /// still carry its full sum, so totals should add up GetStandingAmount() instead.
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
@@ -80,7 +83,21 @@
         [Column("CHARGESERIALNO")]
         public string ChargeSerialNo { get; set; }
         /// <summary>
+        /// RecordState 正常: the payment stands.
+        /// </summary>
+        public const int RecordStateNormal = 1;
+        /// <summary>
+        /// RecordState 退费: the payment was refunded.
+        /// </summary>
+        public const int RecordStateRefunded = 2;
+        /// <summary>
+        /// RecordState 作废: the payment was voided.
+        /// </summary>
+        public const int RecordStateVoided = 3;
+        /// <summary>
         /// 1:正常;2:退费;3:作废
+        /// In a query, compare this with the constants above. IsStanding() and GetStandingAmount()
+        /// are for rows already loaded, as a query provider cannot turn them into SQL.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -109,5 +126,23 @@
         public string WardName { get; set; }
         [Column("CHIEFPHYSICIANNAME")]
         public string ChiefPhysicianName { get; set; }
+
+        /// <summary>
+        /// True only for 正常. A refunded or voided payment does not stand, and neither does a row
+        /// whose state is none of the three documented values. RefundNo is not consulted.
+        /// </summary>
+        public bool IsStanding()
+        {
+            return RecordState == RecordStateNormal;
+        }
+
+        /// <summary>
+        /// What this row adds to a total: PaymentAmount while the payment stands, otherwise 0.
+        /// A refund is taken as covering the whole row.
+        /// </summary>
+        public decimal GetStandingAmount()
+        {
+            return IsStanding() ? PaymentAmount : 0m;
+        }
     }
 }
